If the boss is frozen or knocked out partway through its ground crash, the sky bullets counted so far start raining at once, one per frame, at a drop point that crash has not set. A finished rain can also drop one bullet too many. Rain should fall only after a completed ground crash and should match its bullet count, so that interrupted attacks stay fair.

LateUpdate treats every state other than State_DualCrash as permission to rain. That holds when the crash runs to its end, because State_DualCrash then sets skyBulletSpawnLocation and skyBulletTimer before it calls Action_Dash. It does not hold when something else takes the state away first. A freeze or a KO probably can do that, and then currentSkyBullet holds a partial count while the timer and the drop point still belong to an earlier crash, or to none.

Take a first crash interrupted with currentSkyBullet at 12 and skyBulletTimer at 0. Today 12 > 0 is true, so a bullet spawns on each of the next twelve frames, around a skyBulletSpawnLocation that is still at its default of (0, 0). The counter is drained as well, so a boss that thaws back into the crash has lost its progress towards bulletsToFire. With the new condition the release flag is still false, nothing spawns, and the counter is still 12 when the crash resumes.

The end of a normal rain has a smaller fault in the same test. The timer is reduced whenever it is above 0, so with a fractional deltaTime it can finish slightly negative. At currentSkyBullet 0 and skyBulletTimer -0.5, the comparison 0 > -0.05 passes, one surplus bullet drops and the counter ends at -1. With 30 bullets and a spacing of 80, that bullet lands 1280 units to the left. Checking for an empty counter first closes the rain instead, and the -1 never occurs.

I considered letting a positive skyBulletTimer stand for "rain is due", which needs no new field. But only one bullet fires per frame, so on long frames the timer can run out while bullets are still owed, and those would be lost. A separate private flag, skyBulletsReleased, set beside the timer in State_DualCrash, keeps them falling. I also keep the existing state check, since the same counter goes up during a crash and should not go down at the same time. A rain that has already been released carries on through a later freeze or KO, as it does now; I see no reason to cancel bullets the player has already been warned about. The flag is set at the same moment as the timer, so an uninterrupted rain starts when it does today and keeps its pace. Clips.cs only fetches the component and sets animationFlag, so it is unaffected.

A test should pin down three things: leaving State_DualCrash with a partial count spawns no falling bullets and leaves the count alone; a completed crash of 30 yields exactly 30 falling bullets, including with a deltaTime that does not divide the timer evenly; and a long deltaTime still delivers every bullet after the timer has run out. The comments on the rain need to mention the release condition too, since the state check alone no longer explains it.

@@ -7,7 +7,8 @@
  * tick around the states: Update activates the fight and applies contact damage, and LateUpdate
  * clears leftover ice and releases the delayed sky-bullet rain. The rain is driven by
  * currentSkyBullet, skyBulletTimer and skyBulletSpawnLocation, which State_DualCrash,
- * State_DualCrashAir and Action_FireSkyBullet also use.
+ * State_DualCrashAir and Action_FireSkyBullet also use. It falls only while skyBulletsReleased is
+ * set, which State_DualCrash does when its volley is complete.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// </summary>
 	int currentSkyBullet;
 	float skyBulletTimer;
+	/// <summary>
+	/// True from the end of a completed ground crash until its rain has used up currentSkyBullet.
+	/// A crash cut short by a freeze or KO never sets it.
+	/// </summary>
+	bool skyBulletsReleased;
 	Vector2 skyBulletSpawnLocation;
 	bool missileVoicePlayed;
 	
@@ -196,14 +202,23 @@
 		
 		// The rain is held back during State_DualCrash. State_DualCrash sets the timer to
 		// bulletsToFire*10 and leaves through Action_Dash, so the rain starts on the frame after.
-		if (state != State_DualCrash)
+		// If the crash is interrupted before that, the bullets counted so far are not released:
+		// the timer and spawn location have not been set for them.
+		if (skyBulletsReleased && state != State_DualCrash)
 		{
 			if (skyBulletTimer > 0)
 				skyBulletTimer -= 3*FPStage.deltaTime;
+			// Ends the rain when no bullets are left. The timer can finish slightly below 0, which
+			// would otherwise let a count of 0 pass the check below and fire an extra bullet.
+			if (currentSkyBullet <= 0)
+			{
+				skyBulletTimer = 0;
+				skyBulletsReleased = false;
+			}
 			// Fires at most one bullet per frame. With 30 bullets the timer starts at 300 and
 			// falls by 3 per tick. Bullet 30 fires once the timer drops below 300, and each later
 			// bullet after another 10 units, so about every 3.3 ticks.
-			if (currentSkyBullet > skyBulletTimer / 10)
+			else if (currentSkyBullet > skyBulletTimer / 10)
 			{
 				// Odd counts go right and even counts go left, moving outward. With 30 bullets and
 				// spacing 80: count 30 gives -80, 29 gives +160, 28 gives -160 and 27 gives +240,
@@ -698,6 +713,7 @@
 		{
 			skyBulletSpawnLocation = new Vector2(position.x,position.y+600);
 			skyBulletTimer = bulletsToFire * 10;
+			skyBulletsReleased = true;
 			Action_Dash();
 		}
 
